When the party cannot afford a night at the inn, the yes button only turns grey and the player must work out the shortfall alone. The inn view should state how much more gold is needed, so the refusal explains itself.

When the player's gold is below the cost, the only thing DrawInn does about it is set yesColor to a flat grey, and only while alpha.A is above 50. The header comment says the same grey also covers the case where resting is unneeded. So the button signals that something is wrong, but the player has to subtract gold from price to learn by how much. The branch that detects the shortage already has both numbers, so the answer belongs there.

I put the sentence inside that branch rather than beside the gold total, because there it can only appear when the existing comparison says the player is short. The line is measured and centered like the other text in the panel and sits at y 310, one 40-pixel step below the price at 270. It uses the shared fade alpha rather than the grey, so it fades with the screen and does not depend on the 50 threshold that guards the button color.

The price itself is hidden outside the INN sub-screen, and a shortfall with no price above it would make little sense, so the new line follows the same rule. This matters because MainScreen calls DrawInn for both the outgoing and the incoming screen during a transition. The method's signature stays as it is, so those calls are unaffected. The header comment lists what the inn view shows, so it has to mention the missing gold too.

With a cost of 300 and 260 gold, the present lines grey the button and say nothing; the new ones also draw "You need 40 more GP." With exactly 300 gold the strict comparison is false, so neither the grey nor the message appears. A test should pin down those two amounts, plus the short-of-gold case outside the INN sub-screen, where no message may appear. It is also worth checking on screen that the line stays clear of the yes button, whose position is set elsewhere.

@@ -4,8 +4,9 @@
  * four areas, a count derived from the player's level and counter for that area, darkening that
  * area's panel while the count is above zero, then a selection cursor and icons for jobs the
  * player does not own. The inn view shows fixed help text, a cost from the world map clamped to a
- * range, the player's gold and a yes button that is greyed out when resting is unneeded or
- * unaffordable. Both methods only read player state and draw.
+ * range, the player's gold, the gold still missing when resting is unaffordable and a yes button
+ * that is greyed out when resting is unneeded or unaffordable. Both methods only read player
+ * state and draw.
  */
 #region Using Statements
 using System;
@@ -186,6 +187,17 @@
 
                 if (Logic.Player.Instance.Gold < cost)
                 {
+                    // Say how much gold is missing, one line below the price at y 270. Like the
+                    // price, it is left out outside the INN sub-screen. The cost is already
+                    // clamped here, so 60 gold against a price of 100 reads "You need 40 more
+                    // GP."
+                    if (currentSubScreen == SubScreen.INN)
+                    {
+                        text = "You need " + (cost - Logic.Player.Instance.Gold) + " more GP.";
+                        size = font.MeasureString(text);
+                        UIManager.Instance.DrawTextWithShadow(spriteBatch, text, new Vector2(center - size.X / 2.0f, 310), FontType.DEFAULT, alpha);
+                    }
+
                     if (alpha.A > 50)
                         yesColor = new Color(50, 50, 50, 50);
                 }
